The 3D text objects in this file are each built by hand-copying the same sequence of calls. That sequence creates the prefab, optionally reparents it and resets its rotation, positions it, scales it through GetFontSize and initializes it. TextBase, Title, BottomCenterText and the three texts of ModalDialogueBox2 each carry their own copy. The copies already differ in which optional steps they take, and nothing shows whether that is intended, so a fix to one copy easily misses the others. I want one shared construction path that all of them use. Every text must keep its current name, prefab, position, scale, parenting, typing effect and borders.

Six places in this file build a GUI3DTextPrefab, and each does it with the same handful of statements. GUI3DCommonFactory.TextBase calls GUI3DTextPrefab.CreateTextPrefab. It then parents the object to GUI3DGadget.CURRENT_GUI_LAYER.transform, sets localRotation to Quaternion.Euler(Vector3.zero), calls Set2DPosition, sets localScale to GetFontSize(size), calls Initialize and finally MakeBorders. Title and BottomCenterText repeat the create, position, scale and Initialize steps. They skip the reparenting, then add a TextTypingFxScript and call MakeBorders. The ModalDialogueBox2 constructor writes the sequence out three more times. The message reparents, positions, scales to 7.5, initializes and adds the typing effect. Each option reparents, positions, scales to 11 and initializes, with the CreateTextPrefab call spread over eight lines.

Underneath, these are one operation with three switches: whether to reparent, whether to attach the typing effect, and whether to make borders. Because each variant is spelled out, the switches are only visible by diffing blocks of code against each other. Someone who wants to change how text is scaled or initialized has to find all six copies. Someone reading Title cannot tell whether its missing reparent is deliberate. The doc comment on Title says it is ("Unlike TextBase, this does not reparent"), but the dialog's option texts also skip MakeBorders, and no comment says why.

I want a single public static factory method on GUI3DCommonFactory that takes everything that varies. That is the object name, the prefab name, the message, the 2D position, the font size, an optional parent Transform, and two booleans for the typing effect and the borders. The body runs the steps in the same order every copy uses today. It creates the prefab. If parent is not null, it sets the parent and resets localRotation. Then it calls Set2DPosition, applies GetFontSize(size) as localScale and calls Initialize. After that it adds TextTypingFxScript if asked and calls MakeBorders last if asked. The method returns the prefab so callers can keep adding components. It is public rather than private because ModalDialogueBox2 lives in a different class and needs it.

I model the reparenting as a nullable Transform rather than a third boolean. That way a caller passes GUI3DGadget.CURRENT_GUI_LAYER.transform explicitly, and null plainly means "leave it alone". Title and BottomCenterText pass null. TextBase and the dialog texts pass the current layer. An options enum would be more ceremony than three call patterns deserve.

I check that the order of calls is really preserved for each caller, because the typing effect and the borders may depend on the text already being initialized. TextBase runs parent, rotation, position, scale, Initialize, then MakeBorders, and the helper does the same with typingFx false and borders true. Title and BottomCenterText run position, scale, Initialize, then AddComponent, then MakeBorders. The helper matches with parent null and both flags true. The dialog message adds the typing effect after Initialize and never makes borders, so it passes true and false. The option texts pass false and false, and the constructor then adds the BoxCollider itself. That BoxCollider is still added after Initialize and before the SyderButtonScript, as the existing comment states.

Everything after the texts in the dialog constructor stays where it is: the render queue assignments, the SyderButtonScript components and firstSelected. The background code stays too. The render queue is written after all three texts exist, so its value cannot change: the background gets 7000 and opt2Text reads back 7001. The names "Title_text", "Title_opt1" and "Title_opt2" and the prefab "DefaultTextCenter" are passed through unchanged. The message is still uppercased, while the options keep their case, so "Quit game?", "Yes" and "No" still read back as "QUIT GAME?", "Yes" and "No".

Positions are copied as the same expressions, including the integer divisions. The Title position stays Screen.width/2 and Screen.height/20f - yOffset. BottomCenterText stays at Screen.width/2 and Screen.height - 70. The dialog texts stay at Screen.width/2 and Screen.height/2 - 40 for the message, and at Screen.width/4 and (Screen.width/4) * 3 with Screen.height/2 + 40 for the options. With Screen.height 720 and yOffset 10, Title still lands at y = 36 - 10 = 26. The comment above the message position describes the layout, so it moves with the call unchanged.

Sizes give a good check. TextBase(10, 20, 6, "Score") today produces a scale of 0.1 / (6 * 64 / 60) = 0.1 / 6.4 = 0.015625 on each axis at fov 60. The new path calls the same GetFontSize(6) and gets the same value. The dialog message at 7.5 gives 7.5 * 64 / 60 = 8, so 0.0125 per axis, before and after. The options at 11 give 11 * 64 / 60 ≈ 11.733, so about 0.008523 per axis, unchanged.

One small difference is the point at which a missing current layer is noticed. Today TextBase creates the prefab first and then dereferences GUI3DGadget.CURRENT_GUI_LAYER.transform. If the layer is null, that throws after an orphan text object already exists. With the helper, the caller evaluates the transform as an argument, so the same exception comes before anything is created. The exception type is unchanged. Callers that pass a valid layer see no difference. The dialog calls GUI3DGadget.InitializeScreen3D first, which probably sets up the layer.

Inside the helper, parent is compared with != null, which goes through Unity's overloaded equality for Transform. A destroyed parent therefore counts as absent rather than throwing inside the helper. No current caller passes such a parent. Title and BottomCenterText pass a literal null, which is exactly what "do not reparent" needs.

The 2D factory, TextBase2D, stays separate. It builds a GUI3DTextPrefab2D, positions in viewport units with transform.position rather than Set2DPosition, and sets a layer. Folding it in would need a second type parameter and a different positioning rule, and the two would share only two lines. ModalDialogueBox2NEWGUI does not touch GUI3DTextPrefab at all, and BackGroundFrame builds a GUI3DScale9GL, so neither is part of this.

The doc comments must stay true. The Title comment says it does not reparent, which remains true because it passes null. The TextBase comment says the object is parented and gets its rotation, position and scale before Initialize and MakeBorders are called. That is now guaranteed by the helper, so it stays accurate. The helper gets its own summary that states the order of steps, since the whole point is that the order lives in one place.

For tests, the existing checks must pass unchanged. These include GetFontSize(6f).x equal to 0.015625, the uppercased Title and BottomCenterText texts, TextMiddleRight creating a text, the dialog texts and renderQueue 7001, and opt1Button.firstSelected true with opt2Button false. Worth adding: a TextBase result whose transform.parent is the current layer and whose localScale equals GetFontSize(size), and a Title result whose parent is not the current layer. A TextTypingFxScript should be present on Title and on the dialog message but absent on a TextBase result and on the option texts. Finally, the option texts should carry a BoxCollider. Those checks pin down that each switch reaches the right caller.

@@ -28,6 +28,43 @@
 		
 		
 		/// <summary>
+		/// Shared construction path for every 3D text built in this file. The object is created
+		/// from prefabName with msg as its text. When parent is not null the object is parented
+		/// there and its local rotation is reset; when it is null the object is left where
+		/// CreateTextPrefab puts it. The 2D position and the GetFontSize scale are applied before
+		/// Initialize. Afterwards the typing effect is attached if typingFx is set, and
+		/// MakeBorders runs last if borders is set.
+		/// </summary>
+		public static GUI3DTextPrefab CreateText(string objectName, string prefabName, string msg, Vector2 position, float size, Transform parent, bool typingFx, bool borders)
+		{
+			GUI3DTextPrefab text = GUI3DTextPrefab.CreateTextPrefab(objectName, prefabName, Vector3.zero , Vector3.zero, Vector3.one, null, msg);
+			
+			if (parent != null)
+			{
+				text.GameObject.transform.parent = parent;
+				text.GameObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
+			}
+			
+			text.Set2DPosition(position);
+			text.GameObject.transform.localScale = GetFontSize (size);
+			text.Initialize();
+			
+			// The typing effect and the borders both expect an initialized text.
+			if (typingFx)
+			{
+				text.GameObject.AddComponent<TextTypingFxScript>();
+			}
+			
+			if (borders)
+			{
+				text.MakeBorders();
+			}
+			
+			return text;
+		}
+		
+		
+		/// <summary>
 		/// These wrappers only choose the prefab that sets the alignment.
 		/// </summary>
 		public static GUI3DTextPrefab TextMiddleRight(float x, float y, float size , string msg)
@@ -55,13 +92,8 @@
 		/// </summary>
 		public static GUI3DTextPrefab TextBase(float x, float y, float size , string msg , string prefabName)
 		{
-			GUI3DTextPrefab font = GUI3DTextPrefab.CreateTextPrefab("Default_text", prefabName, Vector3.zero , Vector3.zero, Vector3.one, null, msg);  
-			font.GameObject.transform.parent = GUI3DGadget.CURRENT_GUI_LAYER.transform;
-			font.GameObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
-			font.Set2DPosition(new Vector2(x, y)); 
-			font.GameObject.transform.localScale = GetFontSize (size);
-			font.Initialize();
-			font.MakeBorders();
+			GUI3DTextPrefab font = CreateText("Default_text", prefabName, msg, new Vector2(x, y), size, 
+			                                  GUI3DGadget.CURRENT_GUI_LAYER.transform, false, true);
 			
 			return font;
 		} 
@@ -79,13 +111,8 @@
 		/// </summary>
 		public static GUI3DTextPrefab Title(string msg , float yOffset)
 		{
-			GUI3DTextPrefab title = GUI3DTextPrefab.CreateTextPrefab("Title_text", "DefaultTextCenter", Vector3.zero , Vector3.zero, Vector3.one, null, msg.ToUpper());  
-			
-			title.Set2DPosition(new Vector2(Screen.width/2 , Screen.height/20f - yOffset)); 
-			title.GameObject.transform.localScale = GetFontSize (6f);
-			title.Initialize();
-			title.GameObject.AddComponent<TextTypingFxScript>();
-			title.MakeBorders();
+			GUI3DTextPrefab title = CreateText("Title_text", "DefaultTextCenter", msg.ToUpper(), 
+			                                   new Vector2(Screen.width/2 , Screen.height/20f - yOffset), 6f, null, true, true);
 			
 			
 			return title;
@@ -97,13 +124,8 @@
 		/// </summary>
 		public static GUI3DTextPrefab BottomCenterText(string msg)
 		{
-			GUI3DTextPrefab bottomText = GUI3DTextPrefab.CreateTextPrefab("Title_text", "DefaultTextCenter", Vector3.zero , Vector3.zero, Vector3.one, null, msg.ToUpper());  
-			
-			bottomText.Set2DPosition(new Vector2(Screen.width/2, Screen.height - 70)); 
-			bottomText.GameObject.transform.localScale = GetFontSize (6f);
-			bottomText.Initialize();
-			bottomText.GameObject.AddComponent<TextTypingFxScript>();
-			bottomText.MakeBorders();
+			GUI3DTextPrefab bottomText = CreateText("Title_text", "DefaultTextCenter", msg.ToUpper(), 
+			                                        new Vector2(Screen.width/2, Screen.height - 70), 6f, null, true, true);
 			 
 			return bottomText;
 		} 
@@ -201,51 +223,24 @@
 			
 			
 			
-			this.msgText = GUI3DTextPrefab.CreateTextPrefab("Title_text", "DefaultTextCenter", Vector3.zero , Vector3.zero, Vector3.one, null, msg.ToUpper());  
-			
-			this.msgText.GameObject.transform.parent = GUI3DGadget.CURRENT_GUI_LAYER.transform;
-			this.msgText.GameObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
 			// The message sits at height/2-40. The options sit at one quarter and three quarters
 			// of the width, at height/2+40.
-			this.msgText.Set2DPosition(new Vector2(Screen.width/2 , (Screen.height/2) - 40)); 
-			msgText.GameObject.transform.localScale = GUI3DCommonFactory.GetFontSize (7.5f);
-			this.msgText.Initialize();
-			this.msgText.GameObject.AddComponent<TextTypingFxScript>();
-			
-			
-			opt1Text = 
-				GUI3DTextPrefab.CreateTextPrefab("Title_opt1", 
-				                                 "DefaultTextCenter", 
-				                                 Vector3.zero , 
-				                                 Vector3.zero, 
-				                                 Vector3.one, 
-				                                 null, 
-				                                 opt1); 
-			
-			this.opt1Text.GameObject.transform.parent = GUI3DGadget.CURRENT_GUI_LAYER.transform;
-			this.opt1Text.GameObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
-			this.opt1Text.Set2DPosition(new Vector2(Screen.width/4 , (Screen.height/2) + 40)); 
-			this.opt1Text.GameObject.transform.localScale = GUI3DCommonFactory.GetFontSize (11f);
-			this.opt1Text.Initialize();
+			this.msgText = GUI3DCommonFactory.CreateText("Title_text", "DefaultTextCenter", msg.ToUpper(), 
+			                                             new Vector2(Screen.width/2 , (Screen.height/2) - 40), 7.5f, 
+			                                             GUI3DGadget.CURRENT_GUI_LAYER.transform, true, false);
+			
+			
+			opt1Text = GUI3DCommonFactory.CreateText("Title_opt1", "DefaultTextCenter", opt1, 
+			                                         new Vector2(Screen.width/4 , (Screen.height/2) + 40), 11f, 
+			                                         GUI3DGadget.CURRENT_GUI_LAYER.transform, false, false);
 			
 			// Each option text gets a BoxCollider before its SyderButtonScript is added.
 			this.opt1Text.GameObject.AddComponent<BoxCollider>();
 			
 			
-			opt2Text = 
-				GUI3DTextPrefab.CreateTextPrefab("Title_opt2", 
-				                                 "DefaultTextCenter", 
-				                                 Vector3.zero , 
-				                                 Vector3.zero, 
-				                                 Vector3.one, 
-				                                 null, 
-				                                 opt2); 
-			
-			this.opt2Text.GameObject.transform.parent = GUI3DGadget.CURRENT_GUI_LAYER.transform;
-			this.opt2Text.GameObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
-			this.opt2Text.Set2DPosition(new Vector2((Screen.width/4) * 3, (Screen.height/2) + 40)); 
-			this.opt2Text.GameObject.transform.localScale = GUI3DCommonFactory.GetFontSize (11f);
-			this.opt2Text.Initialize();
+			opt2Text = GUI3DCommonFactory.CreateText("Title_opt2", "DefaultTextCenter", opt2, 
+			                                         new Vector2((Screen.width/4) * 3, (Screen.height/2) + 40), 11f, 
+			                                         GUI3DGadget.CURRENT_GUI_LAYER.transform, false, false);
 			this.opt2Text.GameObject.AddComponent<BoxCollider>();
 			
 			// The background's queue is 7000 and the texts use 7001, so the texts are drawn after
